The weapon registry fails silently in several ways. Looking up a name key that has no template, for example a stale key restored from saved data, returns null with no trace. Registering the same name key twice quietly replaces the earlier template. Restoring the weapon ID counter to a value below IDs already issued lets later weapons reuse those IDs. A procedural weapon family whose maximum is below its minimum is registered without comment. Each of these should leave a clear error in the log. Results and behaviour must otherwise stay exactly as they are.

The database is one shared registry filled once in its constructor. Several of its failure paths give no signal. `GenerateWeapon` already logs through `GameLogic.DebugLogError` when a name key is unknown. `Get` takes the same path, finds no template and returns null, and its doc comment states outright that it does so without logging. That matters because weapon loading from JSON goes through `Get` with the stored name key. A save that names a removed or misspelt weapon therefore produces a null with nothing in the log to say which key caused it.

The private `Add (string, IWeaponTemplate)` writes through the dictionary indexer. A second registration of the same key overwrites the first without a word. Many entries in `LoadFromCode` are long hand-written lines, and the procedural helper derives keys by appending "1" to "4". A copy-paste slip such as reusing a family prefix would hide a whole set of templates. I keep the overwrite semantics, because the comment documents them and callers may depend on them. I only log an error naming the key when `ContainsKey` is already true. Both `Add` overloads pass through this one method, so the check covers the tier-1 weapons as well as the spread templates. As far as I can tell, every key registered today is distinct, so startup should stay silent.

`SetWeaponID` assigns the counter unconditionally. Its own comment warns that a value lower than one already issued makes later weapons reuse earlier IDs. The IDs exist to tell weapons apart, for instance when refine results are sent, so a reused ID is a real defect that is hard to trace after the fact. I log when `id < CurrentWeaponID` and then assign exactly as before. Take a counter at 42 and a call to `SetWeaponID(10)`. Today the next weapon gets 11 with no warning. Afterwards it still gets 11, but an error states that the counter dropped from 42 to 10 and that IDs 11 through 42 may be issued again. Restoring onto a fresh instance, whose counter is 0, never triggers this. That is probably the normal load path, since the player restores the counter from its saved `currentWeaponID`.

`AddProceduralWeapons` computes midpoints and full maxima from four min/max pairs. The comment on tier 4 already limits its claim to "whenever each maximum is at least its minimum", but nothing enforces or reports that condition. Suppose an UncommonRifle-style call passed a base science maximum of 1.0 against a minimum of 1.4. Tier 2's upper science would become (1.4 + 1.0) / 2 = 1.2, and tier 4's would be 1.0, both below the lower end. Either the generator would then produce odd values, or it would quietly clamp them.

I considered rejecting such input or swapping the bounds. Either would change what gets registered, and the request is for diagnostics only. So I add a small private method, `CheckProceduralRange`. It takes the family prefix, a readable range name, and the two bounds, and it logs when `max < min`. `AddProceduralWeapons` calls it four times before registering anything: base attack, attack per level, base science and science per level. Equal bounds stay legal, because the shotgun and sniper families pass 0 and 0 for science, and that must not log. I checked the current calls, and each passes a maximum at least as large as its minimum.

For the unknown-key case in `Get`, I reuse the wording of `GenerateWeapon`'s message and prefix it with the method name, so the two paths can be told apart in the log. `GenerateWeapon`'s own text stays unchanged. A null key still throws from `TryGetValue` inside `GetTemplate` before any logging, exactly as today. I update the doc comments on `Get`, on the indexer-based `Add`, on `SetWeaponID` and on `AddProceduralWeapons` so they no longer claim silence.

Nothing a caller receives changes. `Get` and `GenerateWeapon` return the same objects or null, the counter holds the same values, and the template table has the same contents. The only new output is error log lines, which appear only in cases that are already wrong.

Tests should pin down the following. `Get("CommonRifle5")` returns null and logs once. `Get("CommonRifle1")` logs nothing. `SetWeaponID(3)` after five generated weapons logs once and still yields ID 4 next. `SetWeaponID(5)` on a fresh instance logs nothing. Building the database from scratch produces no error lines at all.

@@ -96,15 +96,20 @@
 
 	/// <summary>
 	/// Uses the indexer rather than Dictionary.Add, so registering a name key a second time
-	/// replaces the earlier template instead of throwing.
+	/// replaces the earlier template instead of throwing. The replacement still happens, but it is
+	/// logged as an error, since a repeated key usually hides an earlier template by mistake.
 	/// </summary>
 	private void Add (string nameKey, IWeaponTemplate weaponTemplate) {
+		if (WeaponTemplates.ContainsKey(nameKey)) {
+			GameLogic.DebugLogError("WeaponDatabase: nameKey (" + nameKey + ") is registered more than once; the later template replaces the earlier one");
+		}
 		WeaponTemplates[nameKey] = weaponTemplate;
 	}
 
 	/// <summary>
 	/// Generates with both bounds set to 1, where GenerateWeapon passes the caller's range. It
-	/// assigns no ID and does not advance the counter. An unknown key returns null without logging.
+	/// assigns no ID and does not advance the counter. An unknown key logs an error and returns
+	/// null.
 	/// </summary>
 	public Weapon Get (string nameKey) {
 		IWeaponTemplate template = GetTemplate(nameKey);
@@ -115,6 +120,7 @@
 			result.SetHash(result.CalculateHash());
 			return result;
 		}
+		GameLogic.DebugLogError("Get could not find weaponTemplate with nameKey ("+nameKey+")");
 		return null;
 	}
 
@@ -174,10 +180,13 @@
 	/// <summary>
 	/// The next generated weapon gets id + 1. Setting a value lower than one already issued makes
 	/// later weapons reuse earlier IDs, so a restored value should be at least the highest ID in
-	/// use.
+	/// use. Such a lowering is still applied, but it is logged as an error.
 	/// </summary>
 	public void SetWeaponID(int id)
 	{
+		if (id < CurrentWeaponID) {
+			GameLogic.DebugLogError("WeaponDatabase: SetWeaponID lowers the weapon ID counter from " + CurrentWeaponID + " to " + id + "; IDs " + (id + 1) + " through " + CurrentWeaponID + " may be issued again");
+		}
 		CurrentWeaponID = id;
 	}
 
@@ -285,12 +294,28 @@
 	}
 
 	/// <summary>
+	/// Logs an error naming the family and the range when a procedural range's maximum is below
+	/// its minimum. Equal bounds are allowed. Nothing is changed; the weapons are still registered
+	/// as given.
+	/// </summary>
+	private void CheckProceduralRange (string nameKeyWithoutNumber, string rangeName, float min, float max) {
+		if (max < min) {
+			GameLogic.DebugLogError("WeaponDatabase: procedural family (" + nameKeyWithoutNumber + ") has " + rangeName + " max (" + max + ") below min (" + min + "); tiers 2 to 4 get upper ends below their lower ends");
+		}
+	}
+
+	/// <summary>
 	/// Builds a four-tier family from the name prefix by appending "1" to "4". Tier 1 is fixed at
 	/// the minimum values. Tier 2 spans up to the maximum attack but only the midpoint of science,
 	/// tier 3 does the reverse, and tier 4 spans the full ranges in both stats. Base and per-level
-	/// stats follow the same rule.
+	/// stats follow the same rule. Each of the four ranges is checked first; an inverted range is
+	/// logged but still registered.
 	/// </summary>
 	private void AddProceduralWeapons (string nameKeyWithoutNumber, float minBaseAttack, float maxBaseAttack, float minAttackPerLevel, float maxAttackPerLevel, float minBaseScience, float maxBaseScience, float minSciencePerLevel, float maxSciencePerLevel, EquipmentRarity rarity, WeaponType type, AbilityResource generatedResource, string iconName = null) {
+		CheckProceduralRange(nameKeyWithoutNumber, "base attack", minBaseAttack, maxBaseAttack);
+		CheckProceduralRange(nameKeyWithoutNumber, "attack per level", minAttackPerLevel, maxAttackPerLevel);
+		CheckProceduralRange(nameKeyWithoutNumber, "base science", minBaseScience, maxBaseScience);
+		CheckProceduralRange(nameKeyWithoutNumber, "science per level", minSciencePerLevel, maxSciencePerLevel);
 		// Tier 1 passes only the minimum base and per-level values, so it has no spread. The
 		// argument order here is the Weapon constructor's, not SpreadWeaponTemplate's.
 		Add (new Weapon(nameKeyWithoutNumber + "1", iconName, null, new Stats().Set(Stat.ATTACK, minBaseAttack).Set(Stat.SCIENCE, minBaseScience), new Stats().Set(Stat.ATTACK, minAttackPerLevel).Set(Stat.SCIENCE, minSciencePerLevel), rarity, type, generatedResource));
